The dashboard rows in Pp_tbord are read and deleted without leaving any trace. When a counter shows 0, support cannot tell a stored zero from an address that has no row, and nothing says that an address has several rows and only the first was used. Rows whose collaborator is not found go unnoticed, as does the time spent loading collaborators one by one. A failed deletion is just false. We want these situations to appear in the application's standard .NET trace output, with the ids or codes concerned, while results stay exactly as they are today.

I start from what these methods tell an operator today, which is nothing beyond their return value. The three counter methods return a field of enregistrements[0] when premierEnregistrementExist() is true and 0 otherwise. The row reader fills oCollab for each row and returns the array. The delete method answers true or false. None of them writes a message anywhere, so any doubt about a figure on a dashboard has to be settled by querying the database by hand.

The counters are the clearest case. Suppose address 99 has no row: the method that reads iSortieEmploye skips the if block and returns 0. Suppose address 12 has one row whose iSortieEmploye is 0: it also returns 0. The caller rightly gets the same number, but the two situations call for different investigations. With the change, address 99 still gives 0 and also produces an information message saying that there is no row for ADR_ID=99 and that iSortieEmploye is returned as 0. Address 12 still gives 0 and stays silent.

The opposite case is just as hidden. The index [0] means that extra rows are ignored. If address 10 yields two rows with iModifEmploye at 2 and 5, the method returns whichever comes first, say 2, and the 5 is lost without a word. Under the new lines the answer is still 2, but a warning states that 2 lines exist for ADR_ID=10 and that iModifEmploye was read on the first. Whether several rows per address are legitimate is a business question I leave open. The message only makes the choice visible.

In the row reader, the loop calls tableCollab.SelectUnEnregistrement for each row and stores the result without looking at it. I expect that call to give null when the code is unknown, though that still has to be checked in the base class. If it does, a row goes out with an empty oCollab, and the failure probably surfaces later in code that has no idea which sCol was at fault. A warning at the point of assignment carries the code while it is still at hand.

That loop is also the place where time can go, since it makes one lookup per row. I put a Stopwatch around it and write a single information message at the end with the number of rows, the number without a collaborator and the elapsed milliseconds. Three rows with one unknown code give one warning and then a summary saying 3 rows and 1 without collaborator. An empty selection gets its own message, because otherwise silence could mean either no rows or no call at all.

For deletion, the method first loads the row by id and hands it to DeleteEnregistrement, then turns the answer into true or false. The business layer returns that boolean straight to its own caller, so the reason is lost there too. I want three things to be told apart: a row not found, a row deleted, and a deletion that did not succeed. The check for a missing row comes before the delete call, so the warning is already written even if the base class were to throw on a null record.

I deliberately do not return early when the row is missing. That would be a change of behaviour: DeleteEnregistrement is called with null today, and I do not want a diagnostics change to alter what happens then. An unknown id may therefore produce two warnings, one for the missing row and one for the failed deletion, which is slightly redundant but reads correctly in sequence.

On the mechanism, I choose System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the application, and bringing in a library for one table class would be out of proportion. Trace belongs to the platform, needs only a using directive, and lets the host decide through its listeners where messages go. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but is worth confirming for release builds.

I pick the levels with noise in mind. Missing collaborators, several rows for one address and failed deletions are warnings, because something may be wrong. An address without a row is information only, because a new address may well have none. A summary after each read is information too, so a listener filtering on warnings stays quiet in normal use. If several rows per address turn out to be common, that one level can be lowered.

The counter messages are needed three times, so I put them in two small private methods that take the counter's field name and the address id. The alternative is to merge the three counter methods into one that takes a selector, but that would rework the reads themselves for the sake of a message. Keeping the returns as they stand makes it easy to see that no result moves. The one visible cost is a Count() on rows that are already loaded.

The content of the messages also deserves care. They hold row ids, address ids, field names and the collaborator code, and never the collaborator record itself, since personal details have no place in a trace file. Values are passed as format arguments instead of being concatenated, so a code containing a brace cannot break the formatting. The text is in French, as are the method names and the comments beside the deletion.

A test can attach a listener to Trace.Listeners, call the methods and inspect what was collected. It should pin down that an address without a row gives 0 and one message naming it, that an address with a single row gives its counter and no message, and that two rows give the first counter and a warning. For deletion it should check the success message with the id and the warning on failure. The existing assertions on returned values need to hold without modification. The elapsed time should not be asserted, only that the summary is present.

@@ -3,9 +3,13 @@
  * collaborator record, returns per-address counters and deletes a row by id. Each method runs its
  * own select, so the results of one call replace those of the previous call in the enregistrements
  * member.
+ *
+ * Reads and deletions write to System.Diagnostics.Trace: row counts, rows without a collaborator,
+ * addresses with no row or with several, and the outcome of each deletion.
  */
 using BRIDATO.SQL;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -23,11 +27,27 @@
 
             if (this.enregistrements.Count() > 0)
             {
+                int nbSansCollab = 0;
+                Stopwatch chrono = Stopwatch.StartNew();
+
                 BRIDATOTableCollab tableCollab = new BRIDATOTableCollab(this.cnx);
                 foreach (BRIDATOEnrPp_tbord enrPP in this.enregistrements)
                 {
                     enrPP.oCollab = tableCollab.SelectUnEnregistrement(enrPP.sCol);
+                    if (enrPP.oCollab == null)
+                    {
+                        nbSansCollab++;
+                        Trace.TraceWarning("Pp_tbord : aucun collaborateur trouvé pour le code '{0}'", enrPP.sCol);
+                    }
                 }
+
+                chrono.Stop();
+                Trace.TraceInformation("Pp_tbord : {0} ligne(s) lue(s), {1} sans collaborateur, collaborateurs chargés en {2} ms",
+                    this.enregistrements.Count(), nbSansCollab, chrono.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Pp_tbord : aucune ligne pour le filtre demandé");
             }
 
             return this.enregistrements;
@@ -45,8 +65,10 @@
 
             if(this.premierEnregistrementExist())
             {
+                this.tracePlusieursLignes("iModifEmploye", adrid);
                 return enregistrements[0].iModifEmploye;
             }
+            this.traceAdresseSansLigne("iModifEmploye", adrid);
             return 0;
         }
         public Int64 recupNbNewEntrees(Int64 adrid)
@@ -55,8 +77,10 @@
 
             if (this.premierEnregistrementExist())
             {
+                this.tracePlusieursLignes("iNewEmploye", adrid);
                 return enregistrements[0].iNewEmploye;
             }
+            this.traceAdresseSansLigne("iNewEmploye", adrid);
             return 0;
         }
         public Int64 recupNbEntreesSorties(Int64 adrid)
@@ -65,8 +89,10 @@
 
             if (this.premierEnregistrementExist())
             {
+                this.tracePlusieursLignes("iSortieEmploye", adrid);
                 return enregistrements[0].iSortieEmploye;
             }
+            this.traceAdresseSansLigne("iSortieEmploye", adrid);
             return 0;
         }
 
@@ -75,16 +101,47 @@
             // Récupération du paramètre à supprimer par son id
             BRIDATOEnrPp_tbord Pp_tbordSuppr = this.SelectUnEnregistrement(id);
 
+            if (Pp_tbordSuppr == null)
+            {
+                Trace.TraceWarning("Pp_tbord : suppression demandée pour l'id {0}, aucune ligne trouvée", id);
+            }
+
             // Suppression du paramètre
             if (this.DeleteEnregistrement(Pp_tbordSuppr))
             {
+                Trace.TraceInformation("Pp_tbord : ligne {0} supprimée", id);
                 return true;
             }
 
+            Trace.TraceWarning("Pp_tbord : échec de la suppression de la ligne {0}", id);
             return false;
         }
 
 
+        #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Warns when the address has several rows, since the counter is read on the first one only.
+        /// </summary>
+        private void tracePlusieursLignes(string compteur, Int64 adrid)
+        {
+            int nbLignes = this.enregistrements.Count();
+            if (nbLignes > 1)
+            {
+                Trace.TraceWarning("Pp_tbord : {0} lignes pour ADR_ID={1}, compteur {2} lu sur la première",
+                    nbLignes, adrid, compteur);
+            }
+        }
+
+        /// <summary>
+        /// Tells a 0 returned for want of a row from a 0 stored in the table.
+        /// </summary>
+        private void traceAdresseSansLigne(string compteur, Int64 adrid)
+        {
+            Trace.TraceInformation("Pp_tbord : aucune ligne pour ADR_ID={0}, compteur {1} renvoyé à 0",
+                adrid, compteur);
+        }
         #endregion
 
         #region Constructor / Destructor
